The boarder list for an inspection date is unreliable. A move-in or status change recorded later that day is missed, because the exact time is compared. A boarder whose gender or GGP flag differs between the boarder records and an inspection record is listed twice. Nothing in the list tells active boarders from those known only through an inspection.

Treat the inspection date as a whole day for both the boarders and the returned inspection records. List each boarder once, preferring the active record's details, and show on each entry whether the boarder is active and whether an inspection names them. Keep the existing fields.

The action builds its answer from two sources. One is a query for boarders of the site and housing with ACTV_ST 0 whose MVMT_DT is on or before the inspection date. The other is a query for inspection rows of the requested gender with BRDR_ST 7, 8 or 9 whose BRDR_ST_CHG_DATE equals that date. Both are then reduced to ID, gender and GGP flag and joined with Union. I see three weaknesses: how the date is compared, how duplicates are decided, and what the merge throws away.

The date comparison is the most basic one. INSMN_DT is a DateTime, and the inspection query uses plain equality, so the time of day counts. With INSMN_DT at 2024-03-10 00:00 and a status change stored as 2024-03-10 14:30, the present condition is false and the row is lost, although the change happened on the day being inspected. The boarder query has a milder form of the same fault: a boarder with MVMT_DT 2024-03-10 09:15 fails the test against midnight and does not appear either.

It also goes wrong the other way round. If a caller sends an inspection date with a time in it, say 10:00, and the stored change date is midnight, equality fails again. The action speaks of an inspection date throughout, so the natural meaning is the whole calendar day, whatever time either side carries.

I therefore take the date part of INSMN_DT as day_start and the following midnight as next_day. The move-in test becomes MVMT_DT earlier than next_day, and the status test becomes BRDR_ST_CHG_DATE from day_start up to but not including next_day. For the values above, 14:30 lies between the two midnights and 09:15 lies before the second, so both records are now found. A change stored as 2024-03-11 00:00 is still left out, because the upper bound is strict.

The alternative is to strip the time from the column inside the query. That needs a function the database provider can translate, and it applies that function to every row. Two bounds computed beforehand keep the column bare in the comparison and need nothing beyond DateTime. I also avoid an upper bound such as 23:59:59, since it leaves a gap in the last second. The present prevdt variable, one day before the inspection date, has no place in this scheme, so the two bounds take its position.

The second weakness is in the merge. Union compares whole anonymous objects, so two entries count as the same only if ID, gender and GGP_F all match. Suppose B1 is an active female boarder with GGP_F 1, while an inspection row from that day names B1 with GGP_F 0. Today totalbrdr holds both B1, F, 1 and B1, F, 0. A screen that offers the list for selection probably shows that boarder twice, with no hint which entry is right.

The identity of a boarder is the ID, so I group on BRDR_ID alone. When the rows in a group disagree, one has to win, and I prefer the row from the active boarder query, since it describes the boarder as registered rather than as copied into an inspection record. If only inspection rows exist and they disagree on the flag, I take the one with the higher GGP_F. That choice does not depend on the order in which the database happens to return rows.

Grouping on ID and gender together would be gentler, but it would still list a boarder twice when the gender differs, which is the same defect in another column. The cost of my choice is that such a boarder shows only the active record's gender. A caller that filters the list by gender would then find the boarder under that gender alone. I accept this, because a conflict of that sort is a data error and the registered value is the better guess.

The third weakness is lost information. After the Union, nobody can tell whether an entry came from the boarder query, from an inspection row, or from both. I add two numeric flags in the style of GGP_F: ACTV_F is 1 when the boarder query returned the boarder, and INSMN_F is 1 when one of the matching inspection rows names them. Each source sets its own flag to 1 and the other to 0, and taking the maximum over the group combines them.

For B1 above, the group holds an active row with GGP_F 1 and an inspection row with GGP_F 0. The result is a single entry with gender F, GGP_F 1, ACTV_F 1 and INSMN_F 1. A boarder B2 who appears only in an inspection row with GGP_F 0 gets GGP_F 0, ACTV_F 0 and INSMN_F 1. Today B2 is in the list as well, but looks just like any active boarder.

The separate female and male projections differ only in which column supplies the ID, BRDR_FML_ID or BRDR_ML_ID. Once each also has to carry the two flags, keeping both means repeating more of the same, so I fold them into one projection that picks the column by gender. I keep the restriction to F and M rows, so a row with any other gender value still adds nothing to the boarder list. Anonymous types remain enough, as nothing outside the action needs to name the row.

Existing consumers keep BRDR_ID, GND and GGP_F under the same names, and GGP_F is still converted to a short. Order is also stable: GroupBy yields groups in order of first appearance, and the active rows come first, as they do under the Union. What callers will notice is the two extra fields, fewer repeated boarders, and more records when times are stored. That last effect reaches the inspection rows the action works from, not just the boarders. Where both sides already hold plain midnights, the date tests accept the same records as before.

I deliberately leave one oddity alone. The GND argument limits the inspection rows but not the active boarders, so both genders still come back from the boarder query. Callers may well rely on that and filter for themselves, and narrowing it is a separate decision. An inspection row without an ID also still produces an entry with an empty ID, although several of them now collapse into one.

Tests should pin the day's edges: a change at 00:00 and one at 23:59 on the inspection day are both found, and one at the next midnight is not. They should cover an INSMN_DT sent with a time and a move-in later the same day. For the merge, they should cover a boarder in both sources with conflicting flags, one in each source only, and one with two inspection rows that disagree, each giving exactly one entry with the expected ACTV_F and INSMN_F.

@@ -1,8 +1,9 @@
 /*
  * Three JSON endpoints for housing inspections and movements, reading through the controller's
  * hsg_db and mas_db contexts. The first gathers the boarders relevant to one inspection date:
- * active boarders who moved in by that date, plus the boarders named in inspection records whose
- * status changed on that date. It returns that merged list together with those inspection records.
+ * active boarders who moved in by the end of that day, plus the boarders named in inspection
+ * records whose status changed at any time on that day. Each boarder is listed once, marked as
+ * active, inspected or both, and the list is returned together with those inspection records.
  * The second looks up a single boarder and flags GGP boarders, and the third answers whether a
  * movement may be added on a given date.
  */
@@ -20,6 +21,14 @@
     public partial class MATController : Controller
     {
         // for HSG
+        // INSMN_DT stands for the whole calendar day; any time of day in it is ignored.
+        // Each boarder has exactly one entry in Brdr_list, with these fields:
+        //   BRDR_ID  the boarder
+        //   GND      gender, from the active boarder record when there is one
+        //   GGP_F    1 for a GGP boarder, from the active boarder record when there is one
+        //   ACTV_F   1 when the boarder is active and had moved in by the end of the day
+        //   INSMN_F  1 when an inspection row in Brdr_instmn_list names the boarder
+        // ACTV_F and INSMN_F can both be 1, and at least one of them always is.
         public ActionResult HSGMATDT01_SELECT_BRDR_INSMNST(string UK_KEY, string SITE_ID, string HSG_ID, DateTime INSMN_DT, string GND)
         {
             // Bundles the request parameters so the query lambdas below read them from one object;
@@ -34,13 +43,17 @@
             
             try
             {
-                var prevdt = list.INSMN_DT.AddDays(-1);
-                // Picks boarders of this site and housing who moved in on or before the inspection
-                // date and have ACTV_ST 0. The GND argument is not applied here, so boarders of
+                // The inspection day runs from day_start up to, but not including, next_day. Both
+                // are computed here so that the queries compare the bare date columns with them.
+                var day_start = list.INSMN_DT.Date;
+                var next_day = day_start.AddDays(1);
+
+                // Picks boarders of this site and housing who moved in before the inspection day
+                // ended and have ACTV_ST 0. The GND argument is not applied here, so boarders of
                 // both genders are included. GGP_F is 1 only when BRDR_TP is "GGP".
                 var brdr_list = hsg_db.V_HSGMATDT01_BRDR_LIST.Where(data => data.SITE_ID == list.SITE_ID)
                                                                  .Where(data => list.HSG_ID == data.HSG_ID)
-                                                                 .Where(data => data.MVMT_DT <= list.INSMN_DT)
+                                                                 .Where(data => data.MVMT_DT < next_day)
                                                                  .Where(data => data.ACTV_ST == 0)
                                                                  .Select(data => new
                                                                  {
@@ -50,11 +63,14 @@
                                                                  })
                                                                  .ToList();
 
-                // Matches inspection rows whose BRDR_ST_CHG_DATE equals INSMN_DT exactly, time
-                // included, that have the requested gender and a BRDR_ST of 7, 8 or 9.
+                // Matches inspection rows whose BRDR_ST_CHG_DATE falls at any time on the
+                // inspection day, that have the requested gender and a BRDR_ST of 7, 8 or 9. For
+                // example, a change at 14:30 on that day matches, but one at midnight of the next
+                // day does not.
                 var brdr_instmn = hsg_db.V_HSGMATDT01_BRDR_INSMN.Where(data => data.SITE_ID == list.SITE_ID)
                                                                 .Where(data => list.HSG_ID == data.HSG_ID)
-                                                                .Where(data => list.INSMN_DT == data.BRDR_ST_CHG_DATE)
+                                                                .Where(data => data.BRDR_ST_CHG_DATE >= day_start)
+                                                                .Where(data => data.BRDR_ST_CHG_DATE < next_day)
                                                                 .Where(data => list.GND == data.GND && (data.BRDR_ST == 7 || data.BRDR_ST == 8 || data.BRDR_ST == 9))
                                                                 .Select(data => new
                                                                 {
@@ -77,35 +93,51 @@
                                                                 })
                                                                 .ToList();
 
-                // Converts GGP_F to short so that all three lists share one anonymous type, with
-                // the same property names, types and order; Union below needs that to compile.
-                var temp_brdr_list = brdr_list.Select(brdr => new
+                // Converts GGP_F to short so that both row sets share one anonymous type, with the
+                // same property names, types and order; Concat below needs that to compile.
+                var actv_rows = brdr_list.Select(brdr => new
                 {
                     BRDR_ID = brdr.BRDR_ID,
                     GND = brdr.GND,
-                    GGP_F = Convert.ToInt16(brdr.GGP_F)
-                }).ToList();
+                    GGP_F = Convert.ToInt16(brdr.GGP_F),
+                    ACTV_F = 1,
+                    INSMN_F = 0
+                });
 
                 // Female inspection rows name their boarder in BRDR_FML_ID, and male rows in
-                // BRDR_ML_ID below.
-                var frmstdrlst = brdr_instmn.Where(brdr => brdr.GND == "F").Select(brdr => new
+                // BRDR_ML_ID.
+                var insmn_rows = brdr_instmn.Where(brdr => brdr.GND == "F" || brdr.GND == "M").Select(brdr => new
                 {
-                    BRDR_ID = brdr.BRDR_FML_ID,
+                    BRDR_ID = brdr.GND == "F" ? brdr.BRDR_FML_ID : brdr.BRDR_ML_ID,
                     GND = brdr.GND,
-                    GGP_F = Convert.ToInt16(brdr.GGP_F)
-                }).ToList();
-
-                var mlstdrlst = brdr_instmn.Where(brdr => brdr.GND == "M").Select(brdr => new
-                {
-                    BRDR_ID = brdr.BRDR_ML_ID,
-                    GND = brdr.GND,
-                    GGP_F = Convert.ToInt16(brdr.GGP_F)
-                }).ToList();
-
-                // Union removes duplicates by comparing all three properties. For example, ("B1",
-                // "F", 0) found both as an active boarder and in an inspection row appears once,
-                // but ("B1", "F", 0) and ("B1", "F", 1) are both kept.
-                var totalbrdr = temp_brdr_list.Union(frmstdrlst).Union(mlstdrlst).ToList();
+                    GGP_F = Convert.ToInt16(brdr.GGP_F),
+                    ACTV_F = 0,
+                    INSMN_F = 1
+                });
+
+                // Groups by BRDR_ID alone, so a boarder appears once even when the sources disagree
+                // on GND or GGP_F. Groups keep the order in which their boarder first appears,
+                // active boarders first.
+                var totalbrdr = actv_rows.Concat(insmn_rows)
+                    .GroupBy(row => row.BRDR_ID)
+                    .Select(grp =>
+                    {
+                        // The active boarder record decides GND and GGP_F. Among inspection rows
+                        // only, one that flags the boarder as GGP is preferred.
+                        var main = grp.OrderByDescending(row => row.ACTV_F)
+                                      .ThenByDescending(row => row.GGP_F)
+                                      .First();
+
+                        return new
+                        {
+                            BRDR_ID = main.BRDR_ID,
+                            GND = main.GND,
+                            GGP_F = main.GGP_F,
+                            ACTV_F = grp.Max(row => row.ACTV_F),
+                            INSMN_F = grp.Max(row => row.INSMN_F)
+                        };
+                    })
+                    .ToList();
 
                 // AllowGet lets the action answer GET requests with JSON, which MVC otherwise
                 // refuses.
